When StartEpisode2 fires while the player is already on the farm, the poster does not appear. The state moves to ItemSpawned, but the poster is only set up when the location is entered. On that earlier entry the poster was not spawned yet, so its collider was switched off. It stays invisible and cannot be used until the player leaves the farm and comes back.

The poster should appear, and be usable, as soon as it spawns while the farm is shown. If it spawns elsewhere, nothing should change. Saved games must keep their current format.

Right now the poster only reacts to the scene in two places. EnterLocation calls InitItem, and LeaveLocation detaches and cleans it. InitItem asks whether CurrentState is ItemSpawned. If it is, it adds colliderPlakat5 as a graphics object and calls AttachObject. For any other state it calls SetActiveRecursively( false ) on that collider's gameObject. The transition from ItemNotSpawnedYet to ItemSpawned on StartEpisode2 has no state handler. Only ItemTaken has an Enter handler.

The trouble is ordering. Say the player enters the farm in ItemNotSpawnedYet. InitItem takes the else branch and colliderPlakat5 is switched off. If StartEpisode2 then fires before the player leaves, the state becomes ItemSpawned and nothing else happens. The collider is still inactive and was never attached, so the poster cannot be seen or used. Spawned_Use and Spawned_UseWith are registered for ItemSpawned, but they can't be reached. Only a later EnterLocation runs the if branch and shows the poster. So the header's promise that StartEpisode2 spawns the poster holds only after a scene change.

What's missing is an Enter handler for ItemSpawned. It should do the in-scene setup at once, but only when the farm scene is actually loaded. If the episode starts somewhere else, touching ManagerScript.CurrentScene.Colliders with a farm collider index would most likely hit the wrong scene's colliders. So the item needs to know whether it is currently in its location. I'll keep that as a private bool that EnterLocation sets to true and LeaveLocation sets to false. It stays runtime-only and Write is not touched, so saved games keep their layout. After a load, the next EnterLocation sets the flag again anyway.

Why not just call InitItem from the new handler? I could, but InitItem branches on CurrentState. I'd be relying on CurrentState already being ItemSpawned when the Enter handler runs, and that still has to be checked in the state machine. Also, InitItem never re-activates the collider, because on a normal entry it is presumably active already. In the spawn-in-scene case it was switched off earlier, so the handler has to turn it back on with SetActiveRecursively( true ) first. So I'll pull the two attach calls out into a small private helper. InitItem's spawned branch calls the helper, and so does the new handler after re-activating the collider. InitItem itself behaves exactly as before.

Another option would be to stop switching the collider off in ItemNotSpawnedYet and only do that for ItemTaken. That changes what players see before episode 2, where the poster must not appear, so I won't touch that branch. I'll only fix its comment. It currently says the collider is switched off once taken, but the else branch also runs for the not-yet-spawned state, and the new handler depends on exactly that.

Here are the edge cases. If the spawn happens outside the farm, the flag is false and the handler returns. The next EnterLocation sees ItemSpawned and attaches through the same helper, as today. If the spawn happens on the farm, the collider is re-enabled and attached once. LeaveLocation then detaches and cleans as before, and a later entry attaches again. Nothing attaches twice: InitItem's attach only runs on entry, and an entry always follows a LeaveLocation that detached. If the Enter handler also fires while state is being restored, before any scene entry, the flag is false and nothing touches the scene.

Two concrete runs. First, enter the farm in ItemNotSpawnedYet, then StartEpisode2. Today colliderPlakat5 stays inactive and unattached, and Use does nothing until the player re-enters. With the new lines, the collider is active and attached right after the transition, and Use plays cutPlakatTake. Second, StartEpisode2 fires in another location and the player then walks to the farm. Before and after, the handler does nothing and EnterLocation attaches the poster through the spawned branch.

ItemTaken keeps hiding MainGrahicsObject on entry. The Use and Use With verbs are unchanged, and so are Write and both constructors. The header comment gets one more sentence about the spawn-in-scene behaviour. InitItem's comment is corrected to say the collider is off whenever the poster is not spawned.

A test should cover three things. Firing StartEpisode2 while on the farm leaves colliderPlakat5 active and attached. Firing it elsewhere does not touch the current scene's colliders. A farm entry in ItemSpawned after either path attaches the poster exactly once. It should also confirm that a save written after the change has the same bytes as before.

@@ -2,12 +2,17 @@
  * Runs the poster on the farm. StartEpisode2 spawns it and Verb_PlakatFarmaUse moves it straight
  * to ItemTaken, with no ready step between. While it is spawned, Use plays cutPlakatTake and any
  * Use With is refused.
+ * If StartEpisode2 fires while the farm scene is loaded, the poster is shown and attached at once
+ * instead of waiting for the next entry.
  */
 using UnityEngine;
 
 [AdventureItem(AdventureItemType.PlakatFarma)]
 public class PlakatFarma : AdventureItem
 {
+	// Runtime only, never written by Write: true between EnterLocation and LeaveLocation.
+	private bool isInLocation;
+
 	public PlakatFarma() : base(Location.Farma, AdventureItemType.PlakatFarma, ObjectType.Item, AdventureItemFlags.CanHighlight, 20 )
 	{
 	}
@@ -24,6 +29,27 @@
 	public void AvailableTransitions( StateEventArgs args )
 	{
 		 
+	}
+
+	/// <summary>
+	/// Runs on entering ItemSpawned. When the poster spawns while the farm scene is loaded, the
+	/// earlier entry has already switched colliderPlakat5 off, so it is switched back on and the
+	/// poster is attached at once. Outside the farm the next entry sets it up instead.
+	/// </summary>
+	[State(AdventureState.ItemSpawned, StateMode.Enter)]
+	public void ItemSpawned( StateEventArgs args )
+	{
+		if( !isInLocation )
+			return;
+
+		ManagerScript.CurrentScene.Colliders[ FarmaConsts.Colliders.colliderPlakat5 ].gameObject.SetActiveRecursively( true );
+		AttachPoster();
+	}
+
+	private void AttachPoster()
+	{
+		AddGraphicsObjects( new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[ FarmaConsts.Colliders.colliderPlakat5 ] } );
+		AttachObject();
 	}
 
 	/// <summary>
@@ -53,17 +79,18 @@
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
 	public void EnterLocation( Location location )
 	{
+		isInLocation = true;
 		InitItem();
 	}
 
 	private void InitItem()
 	{
-		// Only a spawned poster gets its collider attached. Once taken, colliderPlakat5 is
-		// switched off on each entry so the poster stays hidden.
+		// Only a spawned poster gets its collider attached. Before it spawns and once taken,
+		// colliderPlakat5 is switched off on each entry so the poster stays hidden; a spawn
+		// during the visit switches it back on in ItemSpawned.
 		if( CurrentState == AdventureState.ItemSpawned )
 		{
-			AddGraphicsObjects( new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[ FarmaConsts.Colliders.colliderPlakat5 ] } );
-			AttachObject();
+			AttachPoster();
 		}
 		else
 		{
@@ -74,6 +101,7 @@
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation( Location location )
 	{
+		isInLocation = false;
 		DetachObject();
 		CleanObject();
 	}
